The Next action on a wizard page runs the submit handler even when a field on that page holds text its binding has rejected. The bound source keeps its previous value, so the handler works with data that differs from what the user sees, and the wizard can move on. Next should return a failed result instead, without running the submit handler, and put focus on the first rejected field. The result should say that a value is not valid and carry the binding's own error. Hidden fields, and disabled fields on an enabled page, should not block Next.

CommitAndRunNextAsync flushes the focused TextBox by calling UpdateSource on its Text binding, and then goes straight to the _submit check. UpdateSource does not throw when a validation rule or a type conversion rejects the text. WPF records a validation error on the element and leaves the source property as it was. Nothing between the flush and the _submit call looks at that error, so a rejected edit is treated in the same way as an accepted one.

Take a box bound to an int property that currently holds 10. The user types "abc" and triggers Next. Under the present lines, UpdateSource fails to convert the text, the property stays at 10, and _submit runs with 10 while the screen shows "abc". Under the new lines, the page finds the error on the box, gives it focus and returns a failure with the text "A value on this page is not valid." If the user types "25", the property becomes 25, no error is found, and _submit runs as it does now.

Checking only the focused box would be a smaller change, but it would miss the ordinary mouse case. Clicking a button normally moves focus to it, so the box has already lost focus and its binding has already tried to update. The error then sits on an element that is no longer focused. For that reason I search the whole page, starting at _control, after the flush. The flush has to come first, because a focused box may not have been validated against its latest text yet.

I put the check in this class and not in each submit handler. The handlers are Func<Task<ResultTuple>> delegates with no arguments, and the rejected text never reaches the source they probably read from. The page owns the control and already takes care of pending edits, so it is the natural place to decide whether the input is fit to submit.

The search follows the visual tree, because elements generated from item templates do not appear in the logical tree. It visits a parent before its children and returns the first error it meets. An editable ComboBox with an error is therefore found before the TextBox inside its template. Content that has not been realised, such as a tab that was never opened, is not in the visual tree and is not checked.

A hidden field must not block Next, because the user could neither see nor correct it. FindInvalidElement therefore skips an element whose Visibility is not Visible, together with everything below it. Disabled parts are skipped for a similar reason, but IsEnabled is inherited from the parent. If the surrounding view disables the whole page while Next is running, every field reports false, and a plain IsEnabled test would switch the check off. I skip disabled elements only while _control itself is enabled.

The failure uses the existing ResultTuple.Failure call with an exception and a message. The message is a fixed sentence, and the InvalidOperationException carries the ErrorContent of the first validation error, falling back to the same sentence when that content is null. I read the error before calling Focus, since a focus change can trigger other binding updates and alter the error collection. Focus has no effect on an element that cannot take it, and the failure is returned all the same.

Callers notice two differences. A page with a visible, enabled field in error now returns a failure where its handler would have run, and a page without a submit handler also fails in that situation instead of returning ResultTuple.Success. This covers every validation error WPF attaches, including those a view model reports itself, even though the source may already hold the value in that case. WizardViewModel tests the Ok value of the result, so a failure should keep the user on the page. Whether it shows the message anywhere still has to be checked, but the focus move and the standard WPF error border already point to the field.

Tests need an STA thread and a control that has been measured and arranged, so that its templates are applied. They should pin down that a rejected text returns a failure and never calls the submit delegate, and that correcting the text lets the delegate run exactly once. Further cases should cover an error on an unfocused box, an error inside a collapsed panel, an error on a disabled box within an enabled page, and an error on a page that is disabled as a whole. Only the two skipped cases, the collapsed panel and the single disabled box, should still reach the delegate.

@@ -1,8 +1,9 @@
 /*
  * Holds one wizard page: its WPF control, a notifying title, a flag for showing only the Next
  * button, and initialize and submit handlers. CommitAndRunNextAsync first writes any pending
- * text-box edit to its binding, then runs the submit handler. It turns the handler's outcome or
- * any exception into a ResultTuple.
+ * text-box edit to its binding. If the page then shows a value that fails validation, it moves
+ * focus there and returns a failure. Otherwise it runs the submit handler. It turns the handler's
+ * outcome or any exception into a ResultTuple.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,8 @@
 
 public sealed class WizardPage : NotifyingModel
 {
+	private const string InvalidInputMessage = "A value on this page is not valid.";
+
 	private readonly Func<Task<ResultTuple>> _submit;
 	private readonly Func<System.Windows.Controls.UserControl, Task>? _initialize;
 	private readonly System.Windows.Controls.UserControl _control;
@@ -55,9 +58,16 @@
 	{
 		try {
 			// TextBox.Text bindings update their source on focus loss by default. The focused box
-			// is flushed here so the submit handler sees its latest text.
+			// is flushed here so the validation check and the submit handler see its latest text.
 			if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.TextBox element) {
 				element.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+			}
+
+			// A rejected edit leaves the old value in the binding source, so the submit handler
+			// would work with data that differs from what the page shows.
+			var invalid = FindInvalidElement(_control);
+			if (invalid != null) {
+				return RejectInvalidElement(invalid);
 			}
 
 			if (_submit != null) {
@@ -70,10 +80,41 @@
 		}
 	}
 
+	private static ResultTuple RejectInvalidElement(System.Windows.DependencyObject invalid)
+	{
+		// The error is read first, because moving focus can update other bindings.
+		var error = System.Windows.Controls.Validation.GetErrors(invalid)[0];
+		string detail = error.ErrorContent?.ToString() ?? InvalidInputMessage;
+
+		(invalid as System.Windows.UIElement)?.Focus();
+		return ResultTuple.Failure(new InvalidOperationException(detail), InvalidInputMessage);
+	}
+
 	public void InvokePageHandler()
 	{
 		// The returned task is not awaited. This method returns once the handler first yields, and
 		// the handler's errors are not observed here.
 		_initialize?.Invoke(Control);
 	}
+
+	// Returns the first element in the visual tree that has a validation error, or null.
+	private System.Windows.DependencyObject? FindInvalidElement(System.Windows.DependencyObject element)
+	{
+		if (element is System.Windows.UIElement ui) {
+			// Hidden parts are skipped, and so are disabled parts of an enabled page. IsEnabled is
+			// inherited, so it tells nothing about a single field while the whole page is disabled.
+			if (ui.Visibility != System.Windows.Visibility.Visible) return null;
+			if (_control.IsEnabled && !ui.IsEnabled) return null;
+		}
+
+		if (System.Windows.Controls.Validation.GetHasError(element)) return element;
+
+		int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+		for (int i = 0; i < count; i++) {
+			var invalid = FindInvalidElement(System.Windows.Media.VisualTreeHelper.GetChild(element, i));
+			if (invalid != null) return invalid;
+		}
+
+		return null;
+	}
 }
